EMAggregatedViewDataSource is unusable until it has a view. Before that, its view manager and document cannot be read, the batch update members fail, and assigning ViewManager always throws, although the interface offers a setter. Code that prepares a source ahead of its view therefore has nothing to work with.

Let callers supply the view manager, at construction or afterwards, while there is no view. Once a view is set, its own view manager must win and assigning must still be refused. Batch updates should also be possible without a view, and ones begun that way must end cleanly if a view arrives in between.

Every member I am looking at goes through View. The ViewManager getter casts base.View to IViewManagerProperty and reads the property from it, Document asks ViewManager, and the three batch members cast View to EMView. That is fine once a view is in place. EMView, however, creates this source with the parameterless constructor, which passes no view along, so there is probably a stretch in which View is still null.

In that stretch a cast of null succeeds and the member access after it throws a NullReferenceException. Reading ViewManager, Document or BatchUpdateInProgress, or calling BeginBatchUpdate or EndBatchUpdate, all end that way. The obvious way out, assigning ViewManager, is closed too, because the setter throws NotSupportedException whatever the state. The class implements a settable property that can never be set, even when nothing else could supply the value.

The need is therefore a bridge for the time before the view exists, not a second permanent source of truth. I keep a view manager in a private field and consult it only when View is null. As soon as a view is there, the getter takes the same path as today and returns what the view reports, even if a different manager was assigned earlier. Two competing managers on one source would be worse than the present restriction, so the view has to win without exception.

The setter follows the same rule. Without a view it stores the value; with a view it throws the same NotSupportedException as now. I considered forwarding the assignment to the view, but that would change the manager of an object this source does not own, and other parts of the program probably rely on the view's manager staying put. Assigning null without a view simply clears the earlier value.

For callers that already have the manager when they create the source, a second constructor is convenient. It chains to the parameterless one, so the read-only start is set in one place only, and then stores the manager. The parameterless constructor keeps its signature and body, which matters because EMView calls it. I do not reject null in the new constructor: passing null leaves the source exactly as the parameterless constructor would.

Document needs no new logic. It reads ViewManager.Document, so it works as soon as ViewManager yields something. Its setter stays unsupported, since the document belongs to the manager and a separately assigned document could contradict it. Only its comment has to change, because it says the document depends on View being set, which is no longer the whole truth.

As an example, take a fresh source without a view and a manager vm. Today, assigning vm to ViewManager throws NotSupportedException, and reading Document throws NullReferenceException. Afterwards the assignment succeeds, ViewManager returns vm and Document returns vm.Document. If a view whose manager is vm2 is then set, ViewManager returns vm2, and a further assignment throws NotSupportedException as it does now. If neither a view nor a manager is known, the getter still falls through to the old expression and fails as before; I prefer that to quietly returning null, which would only move the failure further away from its cause.

Batch updates need more thought, because there is no view to hold the state. Ignoring the calls when View is null would be the shortest answer, but it breaks as soon as a view arrives between begin and end: the end would reach a view that never saw the begin. So I count the batches begun without a view. BeginBatchUpdate raises the count when View is null, and EndBatchUpdate lowers it first whenever it is above zero, touching the view only after the count is used up.

Followed through with values, two begins without a view bring the count to 2, and one end brings it to 1. If a view is set now, BatchUpdateInProgress is still true because of the count, and the next end brings it to 0 without calling the view. If the caller begins another batch on the view before that end, the first end settles the count and the second goes to the view, so the view gets exactly one begin and one end. Today the very first begin in this sequence throws.

There are limits I accept. A batch begun without a view does not suppress redraws on a view that is set while it is open, and its end triggers no redraw there; the view was never told to hold back, so nothing is owed to it. Replaying the begins on the view would need a hook at the moment the view is set, or a side effect in a later call, and I would also have to know how EMView treats nested batches. An end without a matching begin and without a view still reaches the old call and fails as now, which rightly shows an unbalanced caller.

Three differences are noticeable to existing callers in the state without a view: assigning ViewManager no longer throws, BeginBatchUpdate counts the batch instead of failing, and BatchUpdateInProgress answers false instead of failing when nothing is open. With a view set and no batch left over from before, each member ends in the same call as today. It still has to be checked whether any code assigns ViewManager through the interface and counts on the exception, though that is unlikely. The summaries of the batch methods promise redraw behaviour that only holds with a view, so they need a matching sentence.

A test should pin down the handover, since that is where mistakes would hide. It should check that an assigned manager is returned without a view, that the view's manager replaces it once a view is set, and that assigning then throws NotSupportedException. For batches it should begin without a view, set one, and verify that the matching end leaves the view's own batch state untouched, while a batch begun afterwards does reach the view. The new constructor deserves a short case showing that the source still starts read-only.

@@ -14,6 +14,16 @@
 	public class EMAggregatedViewDataSource : AggregatedViewDataSource, IViewManagerProperty, IEMDocumentProperty, IBatchUpdate
 	{
 		/// <summary>
+		/// ViewManager, der gilt, solange keine View zugeordnet ist.
+		/// </summary>
+		private ViewManager m_DetachedViewManager;
+
+		/// <summary>
+		/// Anzahl der offenen Batchupdates, die ohne View begonnen wurden.
+		/// </summary>
+		private int m_DetachedBatchDepth;
+
+		/// <summary>
 		/// Konstruktor für den Easymap-Aggregator.
 		/// </summary>
 		public EMAggregatedViewDataSource()
@@ -25,15 +35,36 @@
 		}
 
 		/// <summary>
-		/// Liefert/Setzt den ViewManager.
+		/// Konstruktor für den Easymap-Aggregator, der schon vor der Zuordnung einer View benutzt werden soll.
+		/// </summary>
+		/// <param name="viewManager">ViewManager, der gilt, solange keine View zugeordnet ist.</param>
+		public EMAggregatedViewDataSource(ViewManager viewManager)
+			: this()
+		{
+			m_DetachedViewManager = viewManager;
+		}
+
+		/// <summary>
+		/// Liefert/Setzt den ViewManager. Setzen ist nur möglich, solange keine View zugeordnet ist;
+		/// danach gilt immer der ViewManager der View.
 		/// </summary>
 		public ViewManager ViewManager
 		{
-			// The view manager comes from the view; assigning it is not supported.
-			get { return ((IViewManagerProperty)base.View).ViewManager; }
+			get
+			{
+				// An assigned view manager only bridges the time until a view is set.
+				if (View == null && m_DetachedViewManager != null)
+					return m_DetachedViewManager;
+
+				return ((IViewManagerProperty)base.View).ViewManager;
+			}
 			set
 			{
-				throw new System.NotSupportedException();
+				// With a view in place the view manager comes from the view and cannot be replaced here.
+				if (View != null)
+					throw new System.NotSupportedException();
+
+				m_DetachedViewManager = value;
 			}
 		}
 
@@ -42,7 +73,8 @@
 		/// </summary>
 		public EMDocument Document
 		{
-			// The document is reached through the view manager, so it depends on View being set.
+			// The document is reached through the view manager, so it needs either a view or an
+			// assigned view manager.
 			get { return ViewManager.Document; }
 			set
 			{
@@ -61,9 +93,16 @@
 
 		/// <summary>
 		/// Fängt einen Batchupdate an und unterdrückt den Redraw.
+		/// Ohne View wird der Batchupdate nur gezählt.
 		/// </summary>
 		public void BeginBatchUpdate()
 		{
+			if (View == null)
+			{
+				m_DetachedBatchDepth++;
+				return;
+			}
+
 			((EMView)View).BeginBatchUpdate();
 		}
 
@@ -72,14 +111,32 @@
 		/// </summary>
 		public bool BatchUpdateInProgress
 		{
-			get { return ((EMView)View).BatchUpdateInProgress; }
+			get
+			{
+				// Batches begun without a view stay open even if a view has been set since.
+				if (m_DetachedBatchDepth > 0)
+					return true;
+
+				if (View == null)
+					return false;
+
+				return ((EMView)View).BatchUpdateInProgress;
+			}
 		}
 
 		/// <summary>
 		/// Beendet einen Batchupdate und führt ein Redraw aus.
+		/// Wurde der Batchupdate ohne View begonnen, entfällt der Redraw.
 		/// </summary>
 		public void EndBatchUpdate()
 		{
+			// The view never saw the begin of these batches, so it must not get their end either.
+			if (m_DetachedBatchDepth > 0)
+			{
+				m_DetachedBatchDepth--;
+				return;
+			}
+
 			((EMView)View).EndBatchUpdate();
 		}
 
